Importing several files into the thumbnails view is not robust. If one file fails, for example because it cannot be opened as a page source, or a scanner image reports an auto-rotation the code does not handle, the exception leaves the import loop. The files after it are never imported and the commands switched off for the import are never switched back on, so shortcuts and ribbon actions stay blocked. The unsaved-work flag is also not set even though pages were already inserted. A failing file should be reported and skipped, the other files should still go in, and the form should always come back usable.

Both thumbnail import routines, OpenImageFilesForWord and OpenFilesFromDialog, share one shape. They call DisableCommands, loop over the chosen file names calling OpenThumbnailsFile for each, move the insertion position on by the pages each file added, and then call EnableCommands. After the loop they set thumbnailsWorkChanged to true. Nothing in that sequence is protected. OpenThumbnailsFile can throw in several ways. CreateSource or the Insert operation can fail on a file it cannot handle, and the rotation switch deliberately throws InvalidOperationException for any auto-rotation other than 0, ±90 or ±180. That throw happens after the page has already been inserted.

When that happens, the exception leaves the loop and the method. EnableCommands is never reached. The commands counter is probably the same disableCount that ProcessCmdKey checks, so keyboard shortcuts would stay off for the rest of the session, along with whatever else DisableCommands turns off. thumbnailsWorkChanged is skipped as well, so the close logic would not know that pages were added. In OpenFilesFromDialog, scanOptimization is also not reset. Every file after the failing one is silently dropped.

Here is a concrete case. The user picks A, B and C. The selection puts the insertion point at 3 and PageCount is 10. A adds two pages, so PageCount becomes 12 and the position becomes 5. B throws inside CreateSource. Under the present lines the exception propagates from the import method with two new pages in the model, commands still disabled, thumbnailsWorkChanged unchanged, and C never imported. Under the new lines, B is reported with its path and message and the position stays at 5 because B added nothing. C is then inserted at 5, PageCount ends at 13, commands are enabled again, and thumbnailsWorkChanged is true.

I want two layers of protection. First, each call to OpenThumbnailsFile gets its own try/catch, so one bad file does not abandon the rest. Second, the whole loop sits in try/finally, so EnableCommands runs even if something outside the per-file catch throws. Reading PageCount or showing the message box could still throw, for example. The finally is cheap and it guarantees the disable/enable pair stays balanced, which is the part that really breaks the form.

The position arithmetic has to stay outside the per-file try. The rotation failure throws after the page has been inserted. If the advance were skipped for a failing file, the next file would land in front of that page and the dialog order would be broken. Measuring PageCount before and after the attempt, whatever its outcome, gives the true number of pages that file left behind, whether that is zero, all of them, or a partial result. I keep the existing example in the comment and note that failures count too.

For reporting I use the same mechanism the file already uses for a failed auto-rotation read: SolidMessageBox.Show with app.ProductName as the caption, OK and the exclamation icon. I also write a line to Logging.Instance, matching the path line OpenThumbnailsFile logs on entry. Both routines need the same report, so it goes into one small private method at the end of the thumbnails region instead of being written twice. The message shows the path as well as exception.Message, because with several files selected the message alone would not tell the user which file failed.

I considered a different approach: stop at the first failure, but with a finally to re-enable commands. That fixes the stuck form but still drops the later files without explanation. The per-file error message already exists as a pattern in this file, so skipping and continuing fits better. I also considered mapping 270 and -270 in the rotation switch. That is a separate question about which angles the scanner reports, and once failures are caught per file it no longer breaks the import, so I leave the switch alone.

Some behaviour stays exactly as it is. Cancelling the dialog still returns Cancel before DisableCommands, with nothing inserted and the flag untouched. A successful run still returns OK and sets thumbnailsWorkChanged. OpenFilesFromDialog still resets scanOptimization to ImageType.Text after the import. In OpenFilesFromDialog, lastImportFolder is now updated only when a file imports without throwing, so it ends up as the folder of the last successfully imported file. That is a small difference a caller could notice, and the method summary must say it. The comment about scanOptimization also has to drop the word "successful", because the reset now follows any completed import loop.

Tests should pin down several things. A failure in the middle file leaves commands enabled afterwards. The later files are still inserted at the right positions. thumbnailsWorkChanged is set and the method returns OK. A file that inserts its page and then throws from the rotation switch still advances the position by its page count. A cancelled dialog still changes nothing.

Callers are unaffected in signature and return value. ScanToWord, Files and Conversion call OpenFilesFromDialog with the import filters, and SetConverterType and others reach the import through these same paths. They simply no longer receive an exception for a single bad file.

@@ -810,7 +810,8 @@
         /// <summary>
         /// Imports image files into the thumbnails view and returns Cancel if the dialog is
         /// dismissed, in which case nothing is inserted and thumbnailsWorkChanged is left
-        /// untouched.
+        /// untouched. A file that fails to import is reported and skipped, and the remaining
+        /// files are still inserted.
         /// </summary>
         private DialogResult OpenImageFilesForWord()
         {
@@ -832,18 +833,34 @@
             }
 
             // Commands are disabled for the whole import so shortcuts and ribbon actions cannot
-            // change the model while pages are being inserted.
+            // change the model while pages are being inserted; they are enabled again in the
+            // finally block even if the import throws.
             DisableCommands();
-            foreach (string path in openFileDialog.FileNames)
-            {
-                int oldPageCount = this.thumbnailsView.Model.PageCount;
-                OpenThumbnailsFile(path, pagePosition, false);
-                // The position advances by the number of pages each file added, which keeps files
-                // in dialog order; for example inserting at 3 a file that takes PageCount from 10
-                // to 12 moves the position to 5 for the next file.
-                pagePosition += this.thumbnailsView.Model.PageCount - oldPageCount;
-            }
-            EnableCommands();
+            try
+            {
+                foreach (string path in openFileDialog.FileNames)
+                {
+                    int oldPageCount = this.thumbnailsView.Model.PageCount;
+                    try
+                    {
+                        OpenThumbnailsFile(path, pagePosition, false);
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportThumbnailsImportFailure(path, exception);
+                    }
+
+                    // The position advances by the number of pages each file added, even when the
+                    // file failed part way, which keeps files in dialog order; for example
+                    // inserting at 3 a file that takes PageCount from 10 to 12 moves the position
+                    // to 5 for the next file.
+                    pagePosition += this.thumbnailsView.Model.PageCount - oldPageCount;
+                }
+            }
+            finally
+            {
+                EnableCommands();
+            }
 
             thumbnailsWorkChanged = true;
 
@@ -852,8 +869,9 @@
 
         /// <summary>
         /// Works like OpenImageFilesForWord with a caller-chosen filter, but the insertion position
-        /// is taken from the selection before the dialog opens, and each file's folder is stored as
-        /// lastImportFolder, so it ends up as the folder of the last imported file.
+        /// is taken from the selection before the dialog opens, and each successfully imported
+        /// file's folder is stored as lastImportFolder, so it ends up as the folder of the last
+        /// file that imported without error; failing files are reported and skipped.
         /// </summary>
         private DialogResult OpenFilesFromDialog(string filter)
         {
@@ -871,17 +889,31 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 DisableCommands();
-                foreach (string path in openFileDialog.FileNames)
-                {
-                    int oldPageCount = this.thumbnailsView.Model.PageCount;
-                    OpenThumbnailsFile(path, pagePosition, false);
-                    this.lastImportFolder = Path.GetDirectoryName(path);
-                    pagePosition += this.thumbnailsView.Model.PageCount - oldPageCount;
-                }
-
-                // After any successful import the scan optimization is reset to ImageType.Text.
-                scanOptimization = ImageType.Text;
-                EnableCommands();
+                try
+                {
+                    foreach (string path in openFileDialog.FileNames)
+                    {
+                        int oldPageCount = this.thumbnailsView.Model.PageCount;
+                        try
+                        {
+                            OpenThumbnailsFile(path, pagePosition, false);
+                            this.lastImportFolder = Path.GetDirectoryName(path);
+                        }
+                        catch (Exception exception)
+                        {
+                            ReportThumbnailsImportFailure(path, exception);
+                        }
+
+                        pagePosition += this.thumbnailsView.Model.PageCount - oldPageCount;
+                    }
+
+                    // After the import the scan optimization is reset to ImageType.Text.
+                    scanOptimization = ImageType.Text;
+                }
+                finally
+                {
+                    EnableCommands();
+                }
 
                 thumbnailsWorkChanged = true;
             }
@@ -891,6 +923,16 @@
             }
 
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reports a file that could not be imported into the thumbnails view, writing it to the
+        /// log and showing its path and message, so the remaining files can still be imported.
+        /// </summary>
+        private void ReportThumbnailsImportFailure(string path, Exception exception)
+        {
+            Logging.Instance.WriteLine(path + " failed: " + exception.Message);
+            SolidMessageBox.Show(this, path + Environment.NewLine + exception.Message, app.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         #endregion
 
